An enemy can be killed more than once in a single physics step. When two lasers, or a laser and the player, touch the same enemy in the same frame, each contact runs the whole death handling. The player can get points twice, take damage and score from the same enemy, or hear the explosion sound twice. The enemy should die exactly once. Only the first fatal contact should count. Any later contact that arrives before the enemy's collider is actually gone should do nothing, and a second laser should not be consumed by an enemy that is already exploding.

Today, `OnTriggerEnter2D` handles each contact on its own. A collider tagged "Player" calls `playerScriptRef.Damage()`. A collider tagged "Laser" calls `playerScriptRef.Score(10)` and destroys the laser. Both branches then run the same death sequence: set the "OnEnemyDeath" animator trigger, set `_speed` to 0, play `explosionAudioRef`, destroy the enemy's `Collider2D`, and schedule `Destroy(this.gameObject, destroyDelay)`. The doc comment above the method claims that the removed collider stops any further trigger once either branch has run.

That claim is where the bug lies. `Destroy` on a component does not take effect immediately. Unity carries it out at the end of the current frame. If the physics step has already found more than one overlap for this enemy, it still delivers every one of those `OnTriggerEnter2D` callbacks, and each callback sees the same enemy with nothing marking it as dead. Nothing in the method checks whether a previous callback already killed it.

Take two lasers that enter the enemy in the same step. Today the first callback adds 10 points, destroys laser one, starts the animation and the sound, and queues the destroys. The second callback adds another 10, destroys laser two, fires the trigger and the sound again, and queues the same destroys a second time. The player ends up 20 points richer for one enemy. If the player ship and a laser overlap the enemy in the same step, the player both takes damage and scores from the same enemy. Only the ordering of the callbacks decides which comes first.

What I want is a small piece of state on the enemy saying it is already dying. I add a private bool `_isDying`, and `OnTriggerEnter2D` returns immediately when it is set. The guard sits at the very top of the method, before the hit log and the animator lookup, so a dying enemy does no work at all for later contacts. The consequence I accept on purpose is that a second laser is no longer destroyed by an enemy that is already exploding. It keeps flying and can hit something else. That seems right, since the enemy has no collider left as far as gameplay is concerned.

The flag has to be set on every fatal path, and both branches currently repeat the same five death steps. I pull those steps into one private method, `Die(Animator)`, which sets `_isDying` first and then runs the steps in their existing order: trigger, speed to zero, audio, collider destroy, delayed object destroy. Keeping the flag inside that single method means a future third kind of fatal hit cannot forget it. It also removes the duplicated block that would otherwise need the flag added twice. The existing comments move along with the steps, including the one about stopping so the explosion stays in place during `destroyDelay`.

I considered other ways to close the gap. One is to switch the collider off with `enabled = false` instead of destroying it. That does not stop callbacks already queued for the current step either. Another is to turn the second `if` into an `else if`. That changes nothing here, because one `other` never carries both tags. The problem is several callbacks, not both branches in one call. A flag on the enemy is the only thing that actually spans the callbacks.

Ordering inside each branch stays as it is. `Damage()` is still called before `Die` in the player branch. `Score(10)` and `Destroy(other.gameObject)` still come before `Die` in the laser branch. Setting the flag inside `Die` is enough, because the callbacks for one step run one after another, not concurrently. By the time the next one starts, the first has already returned with `_isDying` set. The null check around `playerScriptRef` stays as it is. The doc comment on the method needs rewording, since its claim about the removed collider is exactly what is false. It now says the collider goes away at the end of the frame and that `_isDying` turns away anything before that.

Callers are unaffected in shape. The enemy is still created through `AddComponent<Enemy>()`, no public member changes, and `_isDying` starts false for every new instance. In the single-hit case the observable behaviour is identical. One laser still gives 10 points, one "OnEnemyDeath" trigger fires, and the object is destroyed after `destroyDelay`. The existing expectation that the animator logs "OnEnemyDeath" for the clone and that no "Enemy" remains afterwards still holds. The trigger now fires exactly once instead of possibly twice.

There is one edge case to consider: a contact that arrives after the collider is really gone. None should arrive, because no collider means no trigger. The flag also covers that case harmlessly. `Update` needs no change. With `_speed` at 0 the dying enemy does not move, so it cannot reach `_yDownLimit` and wrap to the top while its animation plays.

A test should place two laser-tagged colliders on one enemy in the same step. It should assert that the score rises by 10 and not 20, that the "OnEnemyDeath" trigger appears once in the log, and that the second laser still exists afterwards. A second test should put the player and a laser on the enemy together and assert that only one of damage or score happens. It should also check that the enemy is gone after `destroyDelay`.

@@ -25,6 +25,10 @@
 
     [SerializeField]
     private AudioSource explosionAudioRef;
+
+    // Set on the first fatal hit; trigger callbacks queued in the same physics step are ignored
+    // after that, because the collider removal only takes effect at the end of the frame.
+    private bool _isDying = false;
 
 
     /// <summary>
@@ -84,10 +88,15 @@
     }//Update
 
     /// <summary>
-    /// A player hit and a laser hit are separate ifs; after either, the removed collider stops any
-    /// further trigger.
+    /// A player hit and a laser hit are separate ifs. The collider is only removed at the end of the
+    /// frame, so a second trigger in the same physics step is turned away by _isDying instead.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other){
+        //an enemy that is already exploding can't be damaged or scored again
+        if (_isDying){
+            return;
+        }
+
         //the message is placed in a const for concatenation with the Gameobject name
         const string hitMessage = "We hit: ";
 
@@ -105,18 +114,8 @@
                 playerScriptRef.Damage();
             }
             
-            //animator trigger = OnEnemyDeath where we set speed to 0,
-            enemyAnimator.SetTrigger("OnEnemyDeath"); //triggering the animation
-
-            //play an explosion audio
-            _speed = 0;
-            explosionAudioRef.Play();
-
-            //destroy collider so the player doesn't keep taking damage with the 2seconds before the enemy exists
-            Destroy(this.GetComponent<Collider2D>());
-
-            //destory object
-            Destroy(this.gameObject,destroyDelay);
+            //animation, sound, collider removal and delayed destroy
+            Die(enemyAnimator);
 
         }
 
@@ -134,17 +133,33 @@
               Destroy(other.gameObject);
 
               
-              enemyAnimator.SetTrigger("OnEnemyDeath");
-              // Stopping here keeps the explosion animation in place during destroyDelay.
-              _speed = 0;
-              explosionAudioRef.Play();
-              
-              Destroy(this.GetComponent<Collider2D>());
-             Destroy(this.gameObject, destroyDelay); 
+              Die(enemyAnimator);
         }
 
           
 
     }//OnTriggerEnter2D
 
+    /// <summary>
+    /// Shared death sequence for both hit types. Marks the enemy as dying first so any other
+    /// trigger reported before the collider is gone does nothing.
+    /// </summary>
+    private void Die(Animator enemyAnimator){
+        _isDying = true;
+
+        //animator trigger = OnEnemyDeath where we set speed to 0,
+        enemyAnimator.SetTrigger("OnEnemyDeath"); //triggering the animation
+
+        //play an explosion audio
+        // Stopping here keeps the explosion animation in place during destroyDelay.
+        _speed = 0;
+        explosionAudioRef.Play();
+
+        //destroy collider so the player doesn't keep taking damage with the 2seconds before the enemy exists
+        Destroy(this.GetComponent<Collider2D>());
+
+        //destory object
+        Destroy(this.gameObject, destroyDelay);
+    }
+
 }//class
